Fault summaries sometimes say things that are not true. When the message mentions a folder whose path only contains the user profile path, such as a neighbouring account's folder, part of that path is turned into a tilde and the result points nowhere. The origin can be wrong too: a frame from other code is reported as ours because its source path or a longer name contains our namespace prefix, and then a source file and line can appear. Only the profile folder itself should be shortened, and only our own methods should be named as the origin.

A fault summary is often all that is left of a failure, so each of its parts has to be true. Fault builds it from the exception type, the message with the profile folder shown as a tilde, and an origin taken from the stack trace. The last two both rest on finding a piece of text anywhere in a longer text, and neither looks at what surrounds the match. That is the common cause behind two wrong results.

The first is the message. Today it goes through a plain Replace of the profile path, ignoring case. Say the profile is /home/op and the message names /home/operator/layout.json. The present code gives ~erator/layout.json, a path that does not exist and that hides which account's folder was involved. The same happens at the front: with a profile of /root, a message about /srv/root/x comes out as /srv~/x.

The second is the origin. Origin looks for the namespace prefix in the whole frame, which includes the source location that follows the parameter list when symbols are present. The source tree has folders that begin with the same prefix. A frame such as Program.<Main>$(String[] args) in /src/, then the prefix, then Runtime/Host/Program.cs:line 12 matches inside the path. No opening parenthesis follows that point, so the rest of the frame is returned, file name and line number included. The comment on Origin promises that neither ever appears.

There is a quieter form of that fault. A type in another assembly that explicitly implements one of our interfaces has a method name carrying the interface's full name, so the prefix sits in the middle of the frame's name. The present code starts its answer there and reports the interface method as if it were our frame, while the method that is running belongs to someone else. The summary then sends the reader to code that has no body to look at.

For the origin I cut the frame at its first opening parenthesis before searching. Everything that names the method lies before it, and the source path lies after it. Then I accept the prefix only at the start of the text or directly after white space, which is where the name begins once the leading word for "at" has passed. I prefer this to searching for the words "at" and "in", because the runtime can localise them. It also copes with a source folder that has a space just before the prefix, which a check on the preceding character alone would let through.

A frame that fails the test is skipped and the search goes on to the next one, so a real frame of ours further down is still found. If there is none, the answer is the existing dash. For the Program example that means a dash, or the next genuine frame, where there used to be a file and a line. An ordinary frame of ours still gives the text from the prefix up to the parenthesis, and a frame with no parenthesis still loses its trailing carriage return.

For the message I need a replacement that can refuse a match, and string.Replace has no such option. A regular expression with an escaped path and look-around could do it, but the rule about dots is easier to read as a few plain conditions. So ShortenHome walks the matches with IndexOf, keeps the same case-insensitive comparison, and copies the text through a StringBuilder. IsWholePath decides whether a match stands alone. A rejected match stays in the message exactly as the exception wrote it.

A neighbour counts as part of a name when it is a letter, a digit, an underscore or a hyphen. The dot needs more care, since it may end a sentence or continue a folder name. After the profile path, a dot blocks the match only when a name character follows it, so /home/op.bak stays whole while "cannot open /home/op." still ends in a tilde and a full stop. Spaces, quotes, separators and line endings all count as ends, so the usual quoted paths in I/O messages are shortened as they are today.

The rule has limits that I accept. A sibling folder whose name continues with a space, such as /home/op two, cannot be told from a path followed by ordinary words, so it is still shortened as now. In the other direction, a profile path glued to a preceding letter, as in a compiler-style -I/home/op/include, is no longer shortened, because it looks exactly like the /srv/root case. I consider that rare in exception messages, and a full path is at least a true one.

The profile path itself needs one preparation. It may come back with a trailing separator, probably when the home variable is set that way. Today /home/op/ turns /home/op/x into ~x, and with the new check the x after the match would block it altogether. Trimming the ending separator first gives ~/x, and it also lets a bare /home/op match. Trimming leaves a root alone, so a profile that is a drive root no longer swallows the start of every path on that drive. The length guard stays, and now it also keeps an empty path from producing a search that never advances.

The shape of the summary is unchanged: type, bounded message, origin, in the same order and with the same separators. Shortening still happens before the message is bounded, so the cap counts the text as it will be read. The runtime appends this result to its own trace text when account and hardware work fails, and that code needs no change. The signature of Fault is the same, and the new helpers are private.

A test should throw exceptions whose messages hold the real profile path alone, with a child file, with extra letters, with .bak and with a closing full stop, and expect a tilde in all but the extra letters and .bak. It should also cover the path twice in one message and after a preceding folder name. For the origin, an exception type that overrides StackTrace can supply a frame with a source path under our prefix, one with the prefix inside a longer name, and a genuine frame after both, and the genuine one must be the answer.

@@ -1,3 +1,6 @@
+using System.IO;
+using System.Text;
+
 namespace RenvaTor.Runtime.Core;
 
 /// <summary>
@@ -75,7 +78,8 @@
     /// <summary>
     /// A one-line, bounded summary of an exception, safe to emit on a
     /// diagnostic line: exception type, the message with the user profile
-    /// folder shown as <c>~</c>, and the first RenvaTor frame of
+    /// folder, but no other folder whose path merely contains it, shown as
+    /// <c>~</c>, and the first RenvaTor frame of
     /// <paramref name="error"/><c>.StackTrace</c>. The full stack trace is
     /// NEVER this function's output.
     /// </summary>
@@ -83,20 +87,63 @@
     {
         ArgumentNullException.ThrowIfNull(error);
         string message = error.Message;
-        string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        // An empty path would make Replace throw, and a one-character path such as "/" would turn
-        // every such character into "~".
+        string home = Path.TrimEndingDirectorySeparator(
+            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+        // An empty path would match everywhere and the search would never advance, and a
+        // one-character path such as "/" is a root, not a profile folder.
         if (home.Length > 1)
         {
-            message = message.Replace(home, "~", StringComparison.OrdinalIgnoreCase);
+            message = ShortenHome(message, home);
         }
         // The folder is replaced before bounding, so the cap counts the shortened message.
         return $"{error.GetType().Name}: {Bounded(message)} at {Origin(error.StackTrace)}";
     }
 
     /// <summary>
+    /// Shows <paramref name="home"/> as <c>~</c> wherever it stands as a whole
+    /// path or as the leading folders of one.
+    /// </summary>
+    private static string ShortenHome(string message, string home)
+    {
+        var shortened = new StringBuilder(message.Length);
+        int copied = 0;
+        int start = message.IndexOf(home, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            int end = start + home.Length;
+            if (IsWholePath(message, start, end))
+            {
+                shortened.Append(message, copied, start - copied).Append('~');
+                copied = end;
+            }
+            start = message.IndexOf(home, end, StringComparison.OrdinalIgnoreCase);
+        }
+        return shortened.Append(message, copied, message.Length - copied).ToString();
+    }
+
+    /// <summary>
+    /// Whether no folder name runs on across either end of the given range.
+    /// </summary>
+    private static bool IsWholePath(string text, int start, int end)
+    {
+        if (start > 0 && IsNameCharacter(text[start - 1]))
+        {
+            return false;
+        }
+        // A dot continues a name in "home.bak" but only ends the sentence in "home.".
+        int next = end < text.Length && text[end] == '.' ? end + 1 : end;
+        return next == text.Length || !IsNameCharacter(text[next]);
+    }
+
+    private static bool IsNameCharacter(char value)
+    {
+        return char.IsLetterOrDigit(value) || value is '_' or '-';
+    }
+
+    /// <summary>
     /// First RenvaTor frame, identity only: the declaring method and its
-    /// containing type, never the source file and never the source line.
+    /// containing type, never the source file and never the source line. The
+    /// prefix counts only where the frame's own name begins.
     /// </summary>
     private static string Origin(string? stackTrace)
     {
@@ -104,19 +151,21 @@
         {
             return "-";
         }
-        // Frames split on '\n' keep a trailing '\r' when the trace uses "\r\n"; Trim removes it
-        // when no '(' follows.
+        // Frames split on '\n' keep a trailing '\r' when the trace uses "\r\n"; TrimEnd removes it
+        // when the frame has no '('.
         foreach (string rawFrame in stackTrace.Split('\n'))
         {
-            int method = rawFrame.IndexOf("RenvaTor.", StringComparison.Ordinal);
-            if (method < 0)
+            // Only the text before the parameter list names the method; a source path may follow
+            // it, and source folders carry the same prefix.
+            int parameters = rawFrame.IndexOf('(');
+            string signature = parameters < 0 ? rawFrame : rawFrame[..parameters];
+            int method = signature.IndexOf("RenvaTor.", StringComparison.Ordinal);
+            // In the middle of a longer name the prefix belongs to somebody else's method.
+            if (method < 0 || (method > 0 && !char.IsWhiteSpace(signature[method - 1])))
             {
                 continue;
             }
-            int frameEnd = rawFrame.IndexOf('(', method);
-            string frame = frameEnd < 0
-                ? rawFrame[method..].Trim()
-                : rawFrame[method..frameEnd];
+            string frame = signature[method..].TrimEnd();
             if (frame.Length <= MaximumMessageCharacters)
             {
                 return frame;
